The translator between NhMeasurementConfigDetails and MeasurementConfigDetailsXmlType spells out its whole property mapping twice in each direction: once for an Item that holds a NoSpectralLines value and once for an Item that holds a plain int. Only the Item assignment really differs. A property added or corrected in one copy but forgotten in the other would be lost for only one kind of measurement, without any error. Each direction should state its mapping once for both choices. Translated results, the handling of unsupported Item values and the exceptions callers get must stay exactly as they are.

Item is a choice. On the business side it carries either a NoSpectralLines enumeration value or an int, and on the service side either a NoSpectralLinesType or an int. The present code turns that choice into control flow at the outermost level: it tests the runtime type of Item, and each successful test leads to its own complete object initializer. The choice affects one property, yet it decides which copy of every other property's mapping runs.

The header comment admits as much when it speaks of otherwise identical mappings. Nothing is wrong with the output today, because the copies agree. The weakness is in what happens next. If the contract gains an optional value, a maintainer has to write it into two initializers per direction, and the compiler does not complain about a forgotten one. The value then vanishes for int items and survives for enumeration items, or the other way round, which is an unpleasant thing to trace from the receiving end.

So I want the type test to answer only two questions: is this Item supported at all, and does it need translating. I keep the answer to the enumeration test in a local, isNoSpectralLines, and enter the one remaining branch when either that is true or Item is an int. Inside the initializer the Item assignment looks at the local and either calls service.Translate or hands the value over as it is. Every other property is then written once.

I consider pulling the shared properties into a helper that fills an object after Item is set. That also removes the repetition, but it splits one readable initializer into two steps and needs a helper per direction, since the two types differ. Another option is to resolve Item into a variable before the initializer. That is nearly equivalent, but on the way back it would run the enumeration translation ahead of int.Parse on Integration, so an input that fails both would carry a different inner exception. Leaving the decision at the Item assignment keeps the order of evaluation.

The conditional expression deserves a moment on types. One arm is the result of service.Translate for the enumeration, the other is value.Item. The code already assigns value.Item straight across in both directions and tests it at runtime against both an enumeration and int, so Item is in all likelihood declared as object on both types. The conditional therefore has type object, and the translated enumeration is boxed as itself. It does not become an int, which matters because the receiving side distinguishes the two by runtime type.

Take a business value with Item = 512, Integration = 3 and LeadTime unset. Under the present lines the enumeration test fails, the int test succeeds, and the second initializer produces Integration "3", LeadTime 0 with LeadTimeSpecified false, and Item 512. Under the new lines isNoSpectralLines is false, the int test lets the value into the shared branch, and the same assignments give the same "3", 0, false and 512. The service is not asked to translate Item in either case.

Now take a service value whose Item is some NoSpectralLinesType member, with Integration "3" and LeadTimeSpecified false. Today the first branch parses 3, leaves LeadTime null and asks the service for the NoSpectralLines counterpart. With the shared branch isNoSpectralLines is true, Integration is still parsed first, LeadTime is still null, and the Item assignment makes the same Translate call with the same type argument. The result again holds an enumeration value in Item.

Unsupported items must keep failing the way they do. IsInstanceOfType returns false for null, so a null Item leaves isNoSpectralLines false and fails the int test as well, and control reaches the "No choice for translator" exception that follows the branch. The same goes for a string or a long: 512L is not an instance of int, so it is refused rather than quietly narrowed. I leave both throws as they stand, and because they sit inside the try they are still wrapped.

The combined condition has no overlap to worry about. A boxed enumeration value is not an instance of int, even when int is its underlying type, so no Item satisfies both tests and the order of the two operands changes nothing. This is also why the local for the enumeration test is enough: once inside the branch, a false value can only mean int. I say this in a comment next to the condition, because the bare else arm of the conditional relies on it.

Failure order on the way back is the subtle case. If Integration is "abc" and Item is null, the type test comes first and the inner exception is the "No choice" one. If Integration is "abc" and Item is supported, int.Parse throws before Item is looked at by the initializer. Both hold today and both hold afterwards, since the test still precedes the initializer and Item keeps its place after LeadTime within it.

Several comments stop being true once there is a single branch. The header describes a test followed by otherwise identical mappings, the note on null talks about matching neither branch, and the remarks on boxed enumerations and on int items belong to the branches that go away. I reword the first two and fold the useful part of the others into the comments beside the conditions. The remark explaining when the final exception on the service side is reached remains correct as it is.

For tests, the most valuable check is one that compares the two choices. Build two inputs that differ only in Item, with every optional value set, translate both, and assert that all properties other than Item agree and that Item is the translated enumeration in one and the untouched int in the other. Repeat it with the optional values unset, and do both in each direction. That pins down what the shared mapping is supposed to guarantee.

Beyond that I would cover a null Item and an Item of another type, such as a string, in both directions, asserting a CommunicationTranslatorException whose inner exception carries the "No choice" text. A case with Integration "abc" and an int Item should have a FormatException as its inner exception. The translator's class name and both overridden signatures stay as they are, so whatever registers or calls it should need no adjustment.

@@ -2,8 +2,9 @@
  * Converts measurement configuration details between NhMeasurementConfigDetails and
  * MeasurementConfigDetailsXmlType. Item holds one of two choices: a NoSpectralLines enumeration
  * value, which is translated through the service, or a plain int, which is copied unchanged. Each
- * direction tests the runtime type of Item and then builds the result with otherwise identical
- * mappings. Optional values travel as a value plus a Specified flag, Integration travels as text,
+ * direction tests the runtime type of Item and then builds the result with one mapping that serves
+ * both choices; only the assignment of Item depends on which choice was found.
+ * Optional values travel as a value plus a Specified flag, Integration travels as text,
  * and nested objects go through service.Translate. Any other Item, including null, ends in a "No
  * choice" exception that the catch wraps again.
  */
@@ -23,38 +24,22 @@
         {
             try
             {
-                // IsInstanceOfType returns false for null, so a null Item matches neither branch
-                // and falls through to the "No choice" exception.
-                if (typeof(ElsaFen.LibInternal.Basics.Enumerations.NoSpectralLines).IsInstanceOfType(value.Item))
+                // IsInstanceOfType returns false for null, so a null Item matches neither choice
+                // and falls through to the "No choice" exception. A boxed enum value is not an
+                // instance of int, so the two tests cannot overlap: inside the branch, an Item
+                // that is not NoSpectralLines is always an int.
+                bool isNoSpectralLines = typeof(ElsaFen.LibInternal.Basics.Enumerations.NoSpectralLines).IsInstanceOfType(value.Item);
+                if (isNoSpectralLines || typeof(int).IsInstanceOfType(value.Item))
                 {
                     return new MeasurementConfigDetailsXmlType
                     {
                         Integration = value.Integration?.ToString(),
                         LeadTime = value.LeadTime ?? default,
                         LeadTimeSpecified = value.LeadTime != null,
-                        Item = service.Translate<NoSpectralLinesType>(value.Item),
-                        TimeSignalSaveSettings = value.TimeSignalSaveSettings == null ? null : service.Translate<SaveSettings>(value.TimeSignalSaveSettings),
-                        WindowType = service.Translate<WindowTypeType>(value.WindowType ?? default),
-                        WindowTypeSpecified = value.WindowType != null,
-                        FitMeasurementTime = value.FitMeasurementTime ?? default,
-                        FitMeasurementTimeSpecified = value.FitMeasurementTime != null,
-                        Confidential = value.Confidential ?? default,
-                        ConfidentialSpecified = value.Confidential != null,
-                        OrderAnalysis = value.OrderAnalysis == null ? null : service.Translate<OrderAnalysisConfigType>(value.OrderAnalysis),
-                        MaxDeviation = value.MaxDeviation == null ? null : service.Translate<MaxDeviationType>(value.MaxDeviation)
-                    };
-                }
-
-                // A boxed enum value is not an instance of int, so this test cannot overlap the
-                // one above. For example, Item = 512 lands here and is sent as 512.
-                if (typeof(int).IsInstanceOfType(value.Item))
-                {
-                    return new MeasurementConfigDetailsXmlType
-                    {
-                        Integration = value.Integration?.ToString(),
-                        LeadTime = value.LeadTime ?? default,
-                        LeadTimeSpecified = value.LeadTime != null,
-                        Item = value.Item,
+                        // An int is sent as it is. For example, Item = 512 is sent as 512.
+                        Item = isNoSpectralLines
+                            ? service.Translate<NoSpectralLinesType>(value.Item)
+                            : value.Item,
                         TimeSignalSaveSettings = value.TimeSignalSaveSettings == null ? null : service.Translate<SaveSettings>(value.TimeSignalSaveSettings),
                         WindowType = service.Translate<WindowTypeType>(value.WindowType ?? default),
                         WindowTypeSpecified = value.WindowType != null,
@@ -85,32 +70,20 @@
             try
             {
                 // On the service side, the enumeration choice arrives as NoSpectralLinesType and
-                // is mapped back to NoSpectralLines by the service.
-                if (typeof(NoSpectralLinesType).IsInstanceOfType(value.Item))
+                // is mapped back to NoSpectralLines by the service. As in the other direction, the
+                // two tests cannot overlap, so any other Item inside the branch is an int.
+                bool isNoSpectralLines = typeof(NoSpectralLinesType).IsInstanceOfType(value.Item);
+                if (isNoSpectralLines || typeof(int).IsInstanceOfType(value.Item))
                 {
                     return new NhMeasurementConfigDetails
                     {
                         Integration = value.Integration != null ? int.Parse(value.Integration) : default(int?),
                         LeadTime = value.LeadTimeSpecified ? value.LeadTime : default(int?),
-                        Item = service.Translate<ElsaFen.LibInternal.Basics.Enumerations.NoSpectralLines>(value.Item),
-                        TimeSignalSaveSettings = value.TimeSignalSaveSettings == null ? null : service.Translate<NhSaveSettings>(value.TimeSignalSaveSettings),
-                        WindowType = value.WindowTypeSpecified ? service.Translate<ElsaFen.LibInternal.Basics.Enumerations.MeasurementConfigWindowType>(value.WindowType) : default(ElsaFen.LibInternal.Basics.Enumerations.MeasurementConfigWindowType?),
-                        FitMeasurementTime = value.FitMeasurementTimeSpecified ? value.FitMeasurementTime : default(bool?),
-                        Confidential = value.ConfidentialSpecified ? value.Confidential : default(bool?),
-                        OrderAnalysis = value.OrderAnalysis == null ? null : service.Translate<NhOrderAnalysisConfig>(value.OrderAnalysis),
-                        MaxDeviation = value.MaxDeviation == null ? null : service.Translate<NhMaxDeviation>(value.MaxDeviation)
-                    };
-                }
-
-                // An int Item is passed through untouched. This keeps the business entity's Item
-                // an int in the count case.
-                if (typeof(int).IsInstanceOfType(value.Item))
-                {
-                    return new NhMeasurementConfigDetails
-                    {
-                        Integration = value.Integration != null ? int.Parse(value.Integration) : default(int?),
-                        LeadTime = value.LeadTimeSpecified ? value.LeadTime : default(int?),
-                        Item = value.Item,
+                        // An int is passed through untouched, so the business entity's Item stays
+                        // an int in the count case.
+                        Item = isNoSpectralLines
+                            ? service.Translate<ElsaFen.LibInternal.Basics.Enumerations.NoSpectralLines>(value.Item)
+                            : value.Item,
                         TimeSignalSaveSettings = value.TimeSignalSaveSettings == null ? null : service.Translate<NhSaveSettings>(value.TimeSignalSaveSettings),
                         WindowType = value.WindowTypeSpecified ? service.Translate<ElsaFen.LibInternal.Basics.Enumerations.MeasurementConfigWindowType>(value.WindowType) : default(ElsaFen.LibInternal.Basics.Enumerations.MeasurementConfigWindowType?),
                         FitMeasurementTime = value.FitMeasurementTimeSpecified ? value.FitMeasurementTime : default(bool?),
